Once a record's text is set, the error table offers no clean way back to the "no error" state. The default record at key 0 is the worst case. Any write through an unknown key changes it for every unknown key. If it is removed, asking to add key 0 reports success but re-creates nothing, so writes through unknown keys fail from then on. Callers need to return one record, or the whole table, to its freshly constructed state. They also need to get the default record back after it has been removed, without rebuilding the object.

The class keeps a Hashtable from int keys to OpenApiErrInfoBase records. The constructor seeds key 0 as the default. Every getter and setter goes through GetErrInfoObj, which swaps an unregistered key for 0 before scanning. A brand-new record reports "No Error" as its description and a null detail, and callers rely on that. A lookup of key 0 right after construction returns null for GetDetail.

The first problem is in AddTable. Its condition is `!errInfoHshTbl.ContainsKey(iKey) && 0 != iKey`, so key 0 is never inserted, even when it is absent. RemoveTable, however, happily removes key 0, and its own comment says that is allowed. After RemoveTable(0) the object can never regain a default record. GetDescription for an unknown key falls back to the literal "No Error". SetDetail and SetDescription for an unknown key return false forever. AddTable(0) still returns true, which tells the caller something happened when nothing did.

The second problem is pollution of the default. The SetDetail comment already warns that SetDetail(7, x) with 7 never added changes what GetDetail returns for every unknown key. Nothing in the class undoes such a write. The only lever is RemoveTable(0), which, as above, is a one-way door.

For non-zero keys there is a workaround: RemoveTable(3) followed by AddTable(3) yields a fresh record. It takes two calls. Between them, lookups of key 3 land on the default record, so a SetDetail issued in that gap would go into key 0. It is also not obvious to a caller that this is how you clear an error. So the need is an explicit way to reset one key, reset everything, and clear the table back to its constructed shape.

I want one place that creates a record. A private CreateRecord(iKey) ensures the table exists, builds a new OpenApiErrInfoBase, stores it with the Hashtable indexer, updates errInfoInnr and returns it. Using the indexer instead of Add means the same helper serves both fresh keys and replacing an existing record. The constructor, AddTable and all the reset paths go through it. That also keeps the errInfoInnr comment ("points at the most recently created record") true, since every creation updates it.

For the reset itself I replace the record with a new instance rather than writing "No Error" and null into the existing one. The initial values belong to OpenApiErrInfoBase's constructor, and this class should not repeat them. Replacing works because GetErrInfoObj is private and no public member returns a record object, so no outside caller can hold a stale reference. The indexer on an existing key swaps the value without touching other entries.

AddTable changes only in its key-0 case. I drop the `0 != iKey` part of the condition, so a missing key is created whatever its value. When key 0 is present, ContainsKey is true and nothing happens, exactly as today. Only AddTable(0) after RemoveTable(0) behaves differently: it now re-creates the default. That is the difference the task asks for. The comment above the condition has to be rewritten, because "Key 0 ... left unchanged" stops being true in that case.

ResetTable(iKey) needs a decision about unknown keys. Following the file's fallback rule would mean ResetTable(7) resets the default record. A caller clearing "their" key would then wipe the fallback seen by every unregistered key, which is the same surprise the SetDetail comment warns about. I make resetting strict instead. A registered key gets a fresh record. Key 0 gets a fresh record whether or not it is present, because restoring the default is one of the goals. Any other unregistered key changes nothing and returns false. Exceptions return false too, matching the try/catch style of AddTable and RemoveTable.

ResetAllTables resets every registered record but keeps the keys, and it re-creates key 0 if it is missing. The Hashtable cannot be modified while it is enumerated, so I copy the keys into an ArrayList first. System.Collections is already imported. If 0 is not among them I append it, then call CreateRecord for each. The boxed int in the ArrayList compares by value, so Contains(0) finds a boxed key 0, and the cast back to int in the loop is the same cast GetErrInfoObj already uses on enm.Key.

ClearTable is the heavier option: it empties the table and creates a fresh key 0, leaving the object as it was right after the parameterless constructor. Keys added by the int constructor are gone too. The name says clear, and ResetAllTables already covers "keep the keys".

Two examples. Take an object built with key 3, after SetDescription(3, "wrong") and SetDetail(3, "AuthIllegalPassword"). Today the only way back is RemoveTable(3) then AddTable(3). Afterwards ResetTable(3) returns true, GetDescription(3) is "No Error" and GetDetail(3) is null again, and key 0 is untouched. The second example is RemoveTable(0) followed by AddTable(0). Today that returns true and leaves no default, so SetDetail(5, "x") returns false and GetDescription(5) returns the literal fallback. With the new lines AddTable(0) creates the record, SetDetail(5, "x") returns true and writes into the new default, and ResetTable(0) then clears that write.

The surrounding comments must stay accurate. The header gains a sentence saying records can be reset and the default re-created. The errInfoHshTbl field comment says entry 0 is added by the constructor; it should also say it can be re-created. The RemoveTable summary says unknown keys find no record after removing key 0, which is now true only until the default is restored, so it should say how. The SetDetail summary should point to ResetTable(0) as the way to undo a write through an unknown key. The comment in GetErrInfoObj ("null if even key 0 has been removed") stays correct as written.

Existing callers keep their results. new OpenApiErrInfo(3) still gives key 0 and key 3 fresh records. GetDescription(3) is "No Error", both setters succeed and read back, GetDetail(0) is null, and RemoveTable(3) returns true. None of the getters, setters or fallback strings change.

Tests should pin down the following. ResetTable on a registered key restores "No Error" and a null detail without touching key 0. ResetTable on an unregistered non-zero key returns false and leaves the default as it was. AddTable(0) and ResetTable(0) each bring back a default after RemoveTable(0), so SetDetail on an unknown key succeeds again. ResetAllTables keeps the keys; a key still counts as registered because a write to it does not leak into key 0. ClearTable drops an added key, so writing to it afterwards lands in the default.

@@ -3,6 +3,8 @@
  * integer. The constructor creates key 0 as the default record. Lookups for keys that were never
  * added fall back to that record, so reads and writes with an unknown key read or change the
  * default record.
+ * Records can be put back to the state of a newly added record one at a time or all together,
+ * and the default record can be re-created after it has been removed.
  */
 using System.Collections;
 
@@ -12,7 +14,8 @@
 	public class OpenApiErrInfo
 	{
 		/// <summary>
-		/// Maps int keys to OpenApiErrInfoBase records; entry 0 is added by the constructor.
+		/// Maps int keys to OpenApiErrInfoBase records; entry 0 is added by the constructor and is
+		/// re-created by AddTable(0), ResetTable(0), ResetAllTables or ClearTable once removed.
 		/// </summary>
 		protected Hashtable errInfoHshTbl = null;
 		/// <summary>
@@ -23,11 +26,21 @@
 
 		public OpenApiErrInfo()
 		{
+			CreateRecord( 0 );
+		}
+
+		/// <summary>
+		/// Stores a new record under the key, replacing any record already there, and makes it the
+		/// most recently created record.
+		/// </summary>
+		private OpenApiErrInfoBase CreateRecord(int iKey)
+		{
 			if( null == errInfoHshTbl ) {
 				errInfoHshTbl = new Hashtable();
 			}
 			errInfoInnr = new OpenApiErrInfoBase();
-			errInfoHshTbl.Add(0, errInfoInnr );
+			errInfoHshTbl[iKey] = errInfoInnr;
+			return errInfoInnr;
 		}
 		public OpenApiErrInfo(int iKey) : this()
 		{
@@ -39,11 +52,11 @@
 				if( null == errInfoHshTbl ) {
 					errInfoHshTbl = new Hashtable();
 				}
-				// Key 0 and keys already present are left unchanged but still report true; false
-				// comes only from an exception.
-				if( !errInfoHshTbl.ContainsKey(iKey) &&  0 != iKey) {
-					errInfoInnr = new OpenApiErrInfoBase();
-					errInfoHshTbl.Add( iKey, errInfoInnr );
+				// Keys already present, key 0 included, are left unchanged but still report true;
+				// key 0 is created again only after it has been removed. false comes only from an
+				// exception.
+				if( !errInfoHshTbl.ContainsKey(iKey) ) {
+					CreateRecord( iKey );
 				}
 				return true;
 			}
@@ -56,7 +69,8 @@
 
 		/// <summary>
 		/// Also returns true when the key is absent. Removing key 0 is allowed, after which unknown
-		/// keys find no record and the getters return their fallback strings.
+		/// keys find no record and the getters return their fallback strings until the default is
+		/// restored by AddTable(0), ResetTable(0), ResetAllTables or ClearTable.
 		/// </summary>
 		public bool RemoveTable(int iKey)
 		{
@@ -79,6 +93,75 @@
 
 
 
+
+		/// <summary>
+		/// Puts a registered key back to the state of a newly added record. Key 0 is re-created
+		/// even if it has been removed. Unlike the getters and setters, an unregistered key other
+		/// than 0 does not fall back to the default record: nothing changes and false is returned.
+		/// </summary>
+		public bool ResetTable(int iKey)
+		{
+			try {
+				if( 0 != iKey && ( null == errInfoHshTbl || !errInfoHshTbl.ContainsKey(iKey) ) ) {
+					return false;
+				}
+				CreateRecord( iKey );
+				return true;
+			}
+			catch (System.Exception ) {
+
+			}
+			return false;
+
+		}
+
+		/// <summary>
+		/// Puts every registered record back to the state of a newly added record and keeps the
+		/// keys. Key 0 is re-created if it has been removed, so unknown keys fall back to a clean
+		/// default afterwards.
+		/// </summary>
+		public bool ResetAllTables()
+		{
+			try {
+				if( null == errInfoHshTbl ) {
+					errInfoHshTbl = new Hashtable();
+				}
+				// Copy the keys first; the table cannot be changed while it is being enumerated.
+				ArrayList keys = new ArrayList( errInfoHshTbl.Keys );
+				if( !keys.Contains( 0 ) ) {
+					keys.Add( 0 );
+				}
+				foreach( object key in keys ) {
+					CreateRecord( (int)key );
+				}
+				return true;
+			}
+			catch (System.Exception ) {
+
+			}
+			return false;
+
+		}
+
+		/// <summary>
+		/// Removes every key and leaves only a fresh default record at key 0, as right after the
+		/// constructor without a key.
+		/// </summary>
+		public bool ClearTable()
+		{
+			try {
+				if( null != errInfoHshTbl ) {
+					errInfoHshTbl.Clear();
+				}
+				CreateRecord( 0 );
+				return true;
+			}
+			catch (System.Exception ) {
+
+			}
+			return false;
+
+		}
 
 		private OpenApiErrInfoBase GetErrInfoObj(int iKey)
 		{
@@ -128,7 +211,8 @@
 		}
 		/// <summary>
 		/// With an unregistered key this writes into the default record at key 0. For example,
-		/// SetDetail(7, x) with 7 never added changes what GetDetail returns for every unknown key.
+		/// SetDetail(7, x) with 7 never added changes what GetDetail returns for every unknown key;
+		/// ResetTable(0) undoes such a write.
 		/// </summary>
 		public bool SetDetail(int iKey, string detail)
 		{
